On the registration form, a stray space before or after the email makes Confirm Email fail as a mismatch, although both boxes look identical. Keyboard suggestions easily leave such a space. Please accept either email entry with blanks around it, create the account with the clean address, and treat a Confirm Email holding only blanks as not filled in. Other fields should behave as now.

The email check in AreAllFieldsValid works on the raw text of both boxes. EmailAddress.Value goes to the validator untouched, and string.Compare then sets it against ConfirmEmail.Value, so any difference counts, including one that cannot be seen on screen. With "me@site " in the first box and "me@site" in the second, Compare returns a non-zero result and ConfirmEmail gets "Email Address & Confirm Email do not match." The message is correct about the strings but useless to the person reading it, since the two entries look the same.

What I want is for surrounding blanks to stop being part of the address at all. If only the comparison ignored them, the form could pass while RegisterAsync still received "me@site " with its trailing space. So the same cleaned value has to feed three things: the email validation, the comparison and the registration call. A small helper that takes a field and returns its trimmed text keeps those in agreement. I could instead write the cleaned text back into the fields, but that changes what the user sees in the form during a submit, probably through the bindings, and it isn't needed to get the right result. Reading through a helper leaves the typed text alone.

With the helper in place, "me@site " and "me@site" both become "me@site", Compare returns 0 and no mismatch is added. "me@site" against "me@site2" still fails exactly as before. I leave the comparison itself as it is, so a difference in letter case still counts as a mismatch; loosening that is a separate decision. Only the ends are trimmed, so a space in the middle of an address still reaches the validator. Whether the shared validator tolerates surrounding blanks today still has to be checked, but after this it no longer matters, because it only receives the trimmed text.

The empty check on Confirm Email needs the cleaned value too. Today three spaces there get past IsNullOrEmpty, and with a real address in the first box only the mismatch message is added. Trimmed, the entry is empty, so "Must enter Confirm Email." comes first and the mismatch follows, the same pair an untouched box already gets beside a filled-in address. The helper must also cope with a null Value, because the existing comment allows for null entries. It passes null through instead of turning it into an empty string, which keeps the null and empty cases of Compare as they are.

Password stays raw, since a space there may be deliberate, and names, phone and postal code are not typed twice, so they don't have this problem. Tests should pin down a trailing space in either box passing the match, a blank-only confirmation giving both messages, two null entries giving only the missing-entry message, and RegisterAsync receiving the address without blanks while the password arrives exactly as typed.

@@ -160,7 +160,9 @@
 
                 // Any exception here skips the analytics, Tealium tracking and navigation and goes
                 // to HandleException with the "Register Error" title.
-                await Account.Instance.RegisterAsync(FirstName.Value, LastName.Value, EmailAddress.Value, Password.Value, PhoneNumber.Value, PostalCode.Value, true);
+                // The email is sent in the same trimmed form that validation checked; the password
+                // is sent exactly as typed.
+                await Account.Instance.RegisterAsync(FirstName.Value, LastName.Value, GetTrimmedEntry(EmailAddress), Password.Value, PhoneNumber.Value, PostalCode.Value, true);
 
                 //Measure event
                 var dictionary = new Dictionary<string, string> { { "Action", "Register|Register User" } };
@@ -203,6 +205,16 @@
         }
 
         /// <summary>
+        /// Returns the field's text without leading or trailing white space, which keyboard
+        /// suggestions and pasting tend to leave behind. The field keeps what the user typed, and
+        /// a null value stays null.
+        /// </summary>
+        private static string GetTrimmedEntry(ValidatableObject<string> field)
+        {
+            return field.Value?.Trim();
+        }
+
+        /// <summary>
         /// Returns true only when no object in _validatableObjects reports IsValid false after this
         /// pass. Email, password and name failures show the first message returned by the
         /// validator, while phone and postal code failures use fixed messages instead.
@@ -218,27 +230,32 @@
                 vo.ClearErrors();
             }
 
+            // White space around either email entry is invisible on the form, so it counts neither
+            // as part of the address nor as a mismatch between the two.
+            var email = GetTrimmedEntry(EmailAddress);
+            var confirmEmail = GetTrimmedEntry(ConfirmEmail);
+
             // One request object is reused: each later check overwrites Type and Object before
             // calling Validate again.
             var validateRequest = new Web.Umbraco.Mobile.ApiModels.Validators.ValidationRequest()
             {
                 Type = ValidationType.Email,
-                Object = EmailAddress.Value
+                Object = email
             };
 
             validateResult = Web.Umbraco.Mobile.ApiModels.Validators.Validation.Validate(validateRequest);
             if (!validateResult.IsValid)
                 EmailAddress.AddError(validateResult.Messages[0]);
 
-            // An empty Confirm Email paired with a non-empty Email Address gets two errors, this
-            // one and the mismatch below. When both are null or both are empty, Compare returns 0
-            // and only this error is added.
-            if (string.IsNullOrEmpty(ConfirmEmail.Value))
+            // An empty or blank Confirm Email paired with a non-empty Email Address gets two
+            // errors, this one and the mismatch below. When both are null or both are empty after
+            // trimming, Compare returns 0 and only this error is added.
+            if (string.IsNullOrEmpty(confirmEmail))
             {
                 ConfirmEmail.AddError("Must enter Confirm Email.");
             }
 
-            if (string.Compare(EmailAddress.Value, ConfirmEmail.Value) != 0)
+            if (string.Compare(email, confirmEmail) != 0)
             {
                 ConfirmEmail.AddError("Email Address & Confirm Email do not match.");
             }
